The example runs its whole story every time: level bar, theme carousel, then shop. Anyone who wants to watch just one part, such as only the shop's select-and-buy steps, has to read past everything else. It is also hard to tell which lines belong to which part, because all of it lives in one long entry point. The example should accept the names of the parts to run on the command line, run all of them when none is given, and say which names it knows when given one it does not.

Today `Main` takes no arguments and plays one script from top to bottom. It builds the menu scene, then the slot scene, sets `Application.loadedLevel` to 1, and runs sixty frames. After that it prints the level bar and wins 40 XP at a time until `LevelUpPanel` shows. It prints the panel, collects the reward, walks the theme carousel with `Next` and `Previous`, sets the level back to 0, and works the shop. Apart from blank lines, the only thing marking where one part ends and the next begins is a single comment, "Back in the menu.", before the shop steps.

That shape has a cost. Someone studying how `ShopManager` handles `OnSelectButtonClick` and `BuyCoins` has to scroll past the XP loop and the carousel, and the output is the same. Someone following the carousel gets the level-up lines first. The parts do not depend on each other's results. The carousel is found through `data.transform.FindChild ("themes")`, and the shop only needs the `ShopManager` that `MenuScene` returns. So nothing but the layout of `Main` forces them to run together.

I want three named walkthroughs: "level", "carousel" and "shop". Each becomes its own static method holding exactly the lines it holds today. `Main` gets a `string[] args` parameter, and its job becomes building the scenes and running the walkthroughs asked for. With no arguments it runs all three, so `dotnet run` with nothing after it prints exactly what it prints now, line for line.

The split follows the lines that are already there. `LevelWalkthrough (PlayerData data)` starts with the "Level bar" line and ends with "Reward collected". `CarouselWalkthrough (PlayerData data)` starts at the lookup of the `ScriptSnap` and ends after the "Previous" line. `ShopWalkthrough (ShopManager shop)` starts with `Application.loadedLevel = 0` and ends with the Escape press and the "quit asked" line. That takes in the comment "Back in the menu.", which now heads the shop method as its description. The Escape press stays with the shop because today it happens in the menu after the purchase, and moving it would change what it tests.

Scene building stays in `Main` and always happens in full, whatever is chosen. That means `MenuScene`, then `SlotScene`, then `loadedLevel = 1`, then the sixty frames. The comment about the menu being loaded first and its shop being kept still sits above those lines and stays true. I considered building only the scene a walkthrough needs, for example skipping `SlotScene` for "shop". I decided against it. The singletons the walkthroughs reach, `BE.SlotGame.instance`, `BE.SceneSlotGame.instance` and `MenuManager.instance`, are probably set when their components wake. Changing which objects exist, or in what order, could change what the shop sees when it adds credits. Building both scenes as today keeps every walkthrough in the same world it runs in now.

The walkthroughs always run in the fixed order level, carousel, shop, whatever order they are named in. This matters because the shop sets `loadedLevel` to 0 and never sets it back. If the carousel ran after it, the slot scene's objects would be stepped while the menu counts as loaded, which in the current script happens only in the one frame after Escape. Running in that order and testing membership with `Contains` also means a name given twice runs once. I note the fixed order in a comment above the three checks so nobody "fixes" it into argument order.

The known names live in one static array, `Walkthroughs`, in run order. It serves both as the default when `args` is empty and as the list to check against. Arguments are lowercased with `ToLowerInvariant`, so "Shop" works as well as "shop". If any argument is not in the array, `Main` prints one line naming the first unknown argument and listing the known names with `string.Join`, then returns before building anything. Failing before the scenes exist keeps a typo from printing half a run and then complaining. A thrown exception would also work, but a plain message suits a console example better.

An alternative the file hints at is to keep one `Main` and wrap each part in an `if`. That works, but it leaves a long method with three large conditional blocks. It also keeps `snap` and the loop inside the same method as the shop code. Separate methods with the part's name make each part readable alone, which is the point of the request. They also match the helpers the file already has, such as `ShowCarousel` and `PackFrame`.

Here are some examples. With no arguments, `chosen` is `Walkthroughs`, all three checks pass, and the output is the current output. That starts with "Level bar: level …" and ends with "Escape: quit asked …". With the single argument "shop", `unknown` is null. Both scenes are built and sixty frames run as today. Only `ShopWalkthrough` runs, so the first line printed is "Shop opened: panel shown …", followed by the pack selection, the purchase and the Escape line. Today no invocation prints that without the whole level and carousel story first.

With "carousel" and "lottery" as arguments, `FirstOrDefault` finds "lottery". The run prints `Unknown walkthrough "lottery"; choose from: level carousel shop` and returns. No scene is built and nothing else prints. With "Carousel" and "level" in that order, both names are known after lowercasing. Level runs before carousel anyway, and the output is the first two parts of the full run.

Some edge cases need thought. Running "carousel" without "level" means the level-up reward is never collected, so the gold is lower. The carousel does not read gold, so its printed positions and button states are probably the same as in the full run. That still has to be checked against `ScriptSnap`, but nothing in this file links the two. Running "shop" alone leaves `loadedLevel` at 1 until `ShopWalkthrough` sets it to 0 as its first step, which is also what happens today. An empty-string argument is simply unknown and gets the message.

Nothing that other code relies on changes. `SlotScene`, `MenuScene` and `PackFrame` keep their signatures and their bodies, so the PlayerData, ScriptSnap and ShopManager tests that build scenes through them get the same objects as before. The new methods are private like `ShowCarousel`. `Main` gaining a `string[] args` parameter is still a valid entry point, and nothing calls it directly. `System.Linq` is already imported for `Enumerable.Range`, so `Select`, `FirstOrDefault`, `Contains` and `ToArray` need no new using.

A test around this should pin down three things. Output with no arguments must be identical to output with all three names given. Each single name must print only its own lines. An unknown name must print the message and leave no scene objects behind. The most useful check is that "shop" alone still reports the same credits after `BuyCoins` as the full run, since that is where building both scenes, rather than only the menu, earns its keep.

@@ -6,6 +6,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	// The walkthroughs Main can run, by the names given on the command line, in the order they always run.
+	static readonly string[] Walkthroughs = { "level", "carousel", "shop" };
 
 	public static GameObject Child(GameObject parent, string name){
 		GameObject child = new GameObject (name);
@@ -77,12 +80,8 @@
 			+ ", Previous shown " + themes.FindChild ("prevButton").gameObject.activeSelf + ", Next shown " + themes.FindChild ("nextButton").gameObject.activeSelf);
 	}
 
-	static void Main(){
-		// The menu is loaded first; its shop is kept when the slot scene is loaded.
-		ShopManager shop = MenuScene ();
-		PlayerData data = SlotScene ();
-		Application.loadedLevel = 1;
-		Engine.Frame (60);
+	// Shows the level bar, wins XP until the level-up panel opens, then collects its reward.
+	static void LevelWalkthrough(PlayerData data){
 		Console.WriteLine ("Level bar: level " + data.levelText.text + ", XP " + data.xpText.text + "%, fill " + data.xpFillImage.fillAmount);
 
 		while (!data.LevelUpPanel.activeSelf) {
@@ -95,7 +94,10 @@
 			+ ", max bet " + data.maxBetText.text + ", bet selected " + BE.SceneSlotGame.instance.selectedBet);
 		data.ContinueLevelUpPanel ();
 		Console.WriteLine ("Reward collected: gold " + BE.SlotGame.instance.Gold + ", panel shown " + data.LevelUpPanel.activeSelf);
+	}
 
+	// Steps the theme carousel forward and back, showing where it stands and which buttons show.
+	static void CarouselWalkthrough(PlayerData data){
 		ScriptSnap snap = data.transform.FindChild ("themes").GetComponent<ScriptSnap> ();
 		ShowCarousel (snap, "Theme carousel");
 		snap.Next ();
@@ -104,8 +106,10 @@
 		snap.Previous ();
 		Engine.Frame (60);
 		ShowCarousel (snap, "Previous");
+	}
 
-		// Back in the menu.
+	// Back in the menu: opens the shop, selects and buys a pack, then presses Escape.
+	static void ShopWalkthrough(ShopManager shop){
 		Application.loadedLevel = 0;
 		shop.OpenShopPanel ();
 		Console.WriteLine ("Shop opened: panel shown " + shop.transform.GetChild (0).gameObject.activeSelf);
@@ -117,4 +121,30 @@
 		Engine.Frame ();
 		Console.WriteLine ("Escape: quit asked " + Application.quitRequested);
 	}
+
+	// Runs the walkthroughs named on the command line, or all of them when none is named.
+	static void Main(string[] args){
+		string[] chosen = args.Length == 0 ? Walkthroughs : args.Select (arg => arg.ToLowerInvariant ()).ToArray ();
+		string unknown = chosen.FirstOrDefault (name => !Walkthroughs.Contains (name));
+		if (unknown != null) {
+			Console.WriteLine ("Unknown walkthrough \"" + unknown + "\"; choose from: " + string.Join (" ", Walkthroughs));
+			return;
+		}
+
+		// The menu is loaded first; its shop is kept when the slot scene is loaded.
+		ShopManager shop = MenuScene ();
+		PlayerData data = SlotScene ();
+		Application.loadedLevel = 1;
+		Engine.Frame (60);
+		// Always in this order, whatever the order asked: the shop goes back to the menu and stays there.
+		if (chosen.Contains ("level")) {
+			LevelWalkthrough (data);
+		}
+		if (chosen.Contains ("carousel")) {
+			CarouselWalkthrough (data);
+		}
+		if (chosen.Contains ("shop")) {
+			ShopWalkthrough (shop);
+		}
+	}
 }
